A room loads its role model in the background, but outside code cannot tell when that has finished, so it has to keep polling for the animator controller. Let callers ask whether the model is ready and be notified each time it becomes ready, including after a reload.

When a load completes, OnModelCraeted calls PresentTexture and nothing else, so the moment passes unseen by anyone outside the room. The program does read room.animCtrl from outside, and that value alone is ambiguous: a null probably means either that the model is still loading or that it has no Animator. A caller wanting to start an animation can only retry, and for a model without an Animator it would retry forever.

I want both a readable state and a notification. An event alone fails anyone who subscribes after the load is done, while a flag alone leaves callers polling. Deriving readiness from animCtrl being non-null would carry over the ambiguity, so I keep a separate flag that is set in OnModelCraeted after the texture is presented. The event passes the room itself, which lets one handler serve several rooms and read animCtrl directly. The flag is set before the event is raised, so a handler that checks isModelReady sees true.

The case that needs care is OnEnable. If the room is initialised but output does not hold its texture, it destroys the target and starts loading again. A flag set by an earlier load would then claim readiness for a model that is being destroyed, so it has to drop to false there, and the event fires again when the new load ends. If output still holds the room's texture, that branch is skipped and readiness stays as it was.

Take a room whose model has just loaded: today PresentTexture runs and a caller learns nothing; afterwards isModelReady goes from false to true and modelReady fires once. If output is then given another texture and the room is deactivated and reactivated, isModelReady reads false until the second load finishes, and modelReady fires a second time. A test should pin down both sequences, plus a load with no subscriber, which must pass quietly. Existing callers need no change, since both members are additions.

@@ -46,6 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the model is loaded and its texture handed to output. Only then does a null
+    /// animCtrl mean that the model has no Animator.
+    /// </summary>
+    public bool isModelReady
+    {
+        get
+        {
+            return m_modelReady;
+        }
+    }
+    bool m_modelReady = false;
+
+    /// <summary>
+    /// Raised each time a load finishes, so again after the room has reloaded its model.
+    /// </summary>
+    public event System.Action<Room> modelReady;
+
     private Transform target
     {
         get
@@ -73,6 +91,7 @@
         // again, on a fresh target.
         if (m_inited && output.mainTexture != m_renderTexture)
         {
+            m_modelReady = false;
             Destroy(m_target.gameObject);
             InitModelParentTransform();
             StartCoroutine(StartCreateModel());
@@ -105,6 +124,11 @@
     void OnModelCraeted()
     {
         PresentTexture();
+        m_modelReady = true;
+        if (null != modelReady)
+        {
+            modelReady(this);
+        }
     }
     void InitLayout()
     {
